Code that only needs scan queue batch counts has to depend on the whole scan queue data access contract today, including calls that save, remove and update records. The same goes for code that only maintains which queues a user has at a workstation. That hides what a consumer really uses and makes a small stand-in for testing needlessly large. Let a consumer depend on just the batch counts, or just the per-user workstation assignments. Everything written against IScanQueueContext must keep compiling and behave as it does now, with the same signatures and return types.

IScanQueueContext is one flat interface. The four batch counts, GetScanQueueStatusCount, GetScanQueueBatchCount, GetArchivedCommitQueueCount and GetBatchCountByStatusId, are declared directly on it, and so are UpdateScanQueue, SaveScanQueuesForUserForWorkstation and RemoveScanQueueForWorkstationByUserID. A class that wants a number to display therefore takes a dependency through which it can also rewrite assignments. Nothing in its constructor tells a reader that it only counts.

The cause is simply that there is no smaller type to ask for. The members do fall into groups, though. The counts are four adjacent methods that return long and take at most two IDs. The workstation group is a fetch, a removal and a save for one user, and the existing comment already ties the fetch to the save: the List that GetUserScanForWorkStation returns is meant to be edited and passed back. Those two groups are cohesive enough to stand alone, so I give each its own interface and let IScanQueueContext inherit both.

Inheritance is what keeps this compatible. A variable typed as IScanQueueContext still offers every member, because C# member lookup on an interface includes its base interfaces. The adapter calls GetArchivedCommitQueueCount and GetUserScanForWorkStation through its _context field, and both calls bind to the same signatures as before. ScanQueueContext declares that it implements IScanQueueContext, and its public methods satisfy inherited members just as they satisfy direct ones, so it picks up the two narrower interfaces without being touched.

The obvious alternative is to declare the narrow interfaces separately and leave IScanQueueContext as it is. That duplicates signatures, and an IScanQueueContext could not then be handed to something that wants only counts, since the types would be unrelated. Repeating the members on IScanQueueContext while also inheriting them is worse: it hides the inherited ones and draws compiler warnings. So the declarations have to move, not be copied. I also don't want to break the interface up completely. The remaining lookups look more intertwined, and slicing them by guesswork would produce types nobody asks for.

The boundary of the workstation group needs a decision. GetScanQueuesByWorkStation sits right after the save and also takes a workstation ID, but it has no user ID and returns AggregateDataObject rows instead of the scanqueuexusrxws records the other three deal in. It is not part of the fetch, edit, save cycle, so it stays on IScanQueueContext. For the counts the boundary is easier: all four are reads returning long, and the script lookup that follows them returns vbscripthooks and belongs elsewhere.

To make it concrete, take a component that shows how many batches queue 12 has in status 3. Under the present lines it holds an IScanQueueContext and calls GetScanQueueStatusCount(12, 3), and a hand-written stub for it must also supply SaveScanQueuesForUserForWorkstation, UpdateScanQueue and everything else on the interface. Under the new lines it can hold the counting interface, make the identical call and get the identical long, while the stub needs four methods. Likewise GetUserScanForWorkStation(7, 42) still returns a List of scanqueuexusrxws whether it is called through the full contract or through the narrow one.

There are a few edges to watch. An explicit implementation written as IScanQueueContext.GetScanQueueBatchCount would stop compiling, because the member would then belong to the base interface. ScanQueueContext has GetScanQueueStatusCount, GetScanQueueBatchCount and GetBatchCountByStatusId as ordinary public methods, and the rest are probably written the same way, but any other implementer still has to be checked. Reflection over typeof(IScanQueueContext) does not list inherited interface methods, so any code that enumerates members that way would need to walk the base interfaces too. I have no sign that such code exists. Assemblies that use the contract should be rebuilt together.

The comments need a little care. The remark on GetUserScanForWorkStation refers to the save method by name, so it must travel with both methods to stay useful. The header at the top describes a single contract for everything; its statements about return types remain true, but it should now say that the counts and the per-user workstation assignments have interfaces of their own. No using directive changes, since the moved members rely only on scanqueuexusrxws, List, long and bool within the same namespace and file.

Most of the proof is a clean build of the existing adapter and context. Beyond that, a test should pin that IScanQueueContext is assignable to both narrow interfaces, that the counting interface exposes exactly its four methods and nothing that writes, and that one object reached through the full and the narrow type returns the same count for the same IDs. A stub implementing only the three workstation methods is also worth having, to exercise fetching a list, changing it and saving it back.

@@ -2,7 +2,9 @@
  * Declares data access for scan queues and the records tied to them: user and workstation
  * assignments, document types, scan formats, sorting jobs, script hooks and batch counts. Lookups
  * return typed records or AggregateDataObject rows. The inserts and the save method report a bool,
- * while updates, removals and counts return a long.
+ * while updates, removals and counts return a long. The batch counts and the assignments of queues
+ * to a user at a workstation have interfaces of their own, which IScanQueueContext inherits, so
+ * that code needing only one of those groups can depend on it alone.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -11,7 +13,10 @@
 
 namespace Meldanix.Core.Infrastructure
 {
-    public interface IScanQueueContext
+    /// <summary>
+    /// The full scan queue contract, including the members of the narrower interfaces below.
+    /// </summary>
+    public interface IScanQueueContext : IScanQueueBatchCountContext, IUserWorkstationScanQueueContext
     {
         /// <summary>
         /// flagValues is a sequence, so several flag values are passed in one call.
@@ -27,17 +32,6 @@
         IEnumerable<scanusergexclude> GetStatusQueueIDsByUsergroup(InClauseList chunks);
 
         IEnumerable<scanusergexclude> GetVisibleStatusQueueIDs(long exclusion, InClauseList chunks);
-
-        /// <summary>
-        /// Returns a List rather than a sequence, matching the List that
-        /// SaveScanQueuesForUserForWorkstation takes, so a fetched list can be edited and passed
-        /// back.
-        /// </summary>
-        List<scanqueuexusrxws> GetUserScanForWorkStation(long userId, long workStationId);
-
-        long RemoveScanQueueForWorkstationByUserID(long userId, long workStationId);
-
-        bool SaveScanQueuesForUserForWorkstation(List<scanqueuexusrxws> sqUserList);
 
         IEnumerable<AggregateDataObject> GetScanQueuesByWorkStation(long workStationID);
 
@@ -57,14 +51,6 @@
 
         bool InsertRegUserXScanFmt(reguserxscanfmt regUserxScanfmt);
 
-        long GetScanQueueStatusCount(long queueID, long statusID);
-
-        long GetScanQueueBatchCount(long queueID);
-
-        long GetArchivedCommitQueueCount();
-
-        long GetBatchCountByStatusId(long statusID);
-
         IEnumerable<vbscripthooks> GetScriptIDByScanQueueIDAndScriptType(InClauseList chunks, long scriptType);
 
         IEnumerable<vbscripthooks> GetScriptIDsByScanQueueID(InClauseList chunks);
@@ -77,4 +63,35 @@
 
         long UpdateScanQueue(scanqueue scanQueue);
     }
+
+    /// <summary>
+    /// Read-only batch counts, for code that reports on queues without changing them.
+    /// </summary>
+    public interface IScanQueueBatchCountContext
+    {
+        long GetScanQueueStatusCount(long queueID, long statusID);
+
+        long GetScanQueueBatchCount(long queueID);
+
+        long GetArchivedCommitQueueCount();
+
+        long GetBatchCountByStatusId(long statusID);
+    }
+
+    /// <summary>
+    /// Fetches, removes and saves the scan queues assigned to a user at a workstation.
+    /// </summary>
+    public interface IUserWorkstationScanQueueContext
+    {
+        /// <summary>
+        /// Returns a List rather than a sequence, matching the List that
+        /// SaveScanQueuesForUserForWorkstation takes, so a fetched list can be edited and passed
+        /// back.
+        /// </summary>
+        List<scanqueuexusrxws> GetUserScanForWorkStation(long userId, long workStationId);
+
+        long RemoveScanQueueForWorkstationByUserID(long userId, long workStationId);
+
+        bool SaveScanQueuesForUserForWorkstation(List<scanqueuexusrxws> sqUserList);
+    }
 }
